The missions panel leaves delayed work running after the situation that started it has changed. If the player opens the mission screen and backs out quickly, the first card can still be highlighted on a panel that is closing. If the player picks a card and the GUI state then changes during the shrink, the mission starts anyway, and picking a second card during the shrink starts a second mission. Leaving the screen should drop whatever was still waiting, and one visit should start at most the first mission picked. Normal opening and selecting must keep their current timing.

The panel relies on DOVirtual.DelayedCall for two things: highlighting the first card after an intro delay, and starting the chosen mission after the shrink. In both cases the returned Tween is thrown away. Once such a call is scheduled, nothing in the panel can stop it, and its callback does not check whether the panel is still in the situation that asked for it.

The highlight shows this first. With an initialCardDelay of 0.3 seconds, suppose the player leaves the screen 0.1 seconds after the expand has finished. ClosePanel shrinks the panel and hides the pointer, but 0.2 seconds later HighlightFirstItem still runs. It probably goes through the normal highlight path, so the pointer would come back over a panel that is shrinking or already gone. With the new code ClosePanel kills that call, so after those 0.2 seconds nothing happens and the pointer stays hidden.

There is a second route to the same fault. When the panel is not yet expanded, the delayed call is only created inside the callback given to SetPanelExpanded. If the player leaves during the expand, there is no tween to kill yet, and the callback may still arrive later. Whether the base class drops that callback when the panel shrinks has to be checked, and I would rather not depend on it. A counter, highlightRequest, covers this: OpenPanel remembers its value, every cancel increases it, and the callback schedules a highlight only if the two still match. For example, if OpenPanel remembers 1 and ClosePanel raises the counter to 2, the late callback compares 1 with 2 and does nothing.

A plain boolean saying that the panel is open would be simpler, but it fails when the panel is closed and quickly opened again. The flag would be true once more when the callback of the first opening arrives, and that callback would schedule an extra highlight, possibly pulling the selection back to the first card after the player has moved on. The counter tells the two openings apart.

The mission start is the more serious case. SelectItem closes the panel and waits TweenSetting.ShrinkingDuration before calling StartSpecificMission and switching to GUIState.GoingToGame. If the state changes to GUIState.Base in that window, today the callback still fires and takes the player into a mission from a screen they have already left. I treat the later state change as the player's latest decision, so it cancels the start.

I put that cancellation at the top of OnStateChange and not in ClosePanel. SelectItem itself calls ClosePanel, and another caller might close the panel without meaning to withdraw the selection, whereas a state change is a clear signal. Placing it before the MissionSelect check also covers a fresh entry into MissionSelect while a start is pending, where the mission would otherwise begin from a newly opened panel. The highlight is different: it makes no sense on any closed panel, so cancelling it belongs in ClosePanel.

The cards call SelectItem directly, so two quick clicks reach it twice. If card A is picked and card B follows before ShrinkingDuration has passed, the present code schedules two callbacks, and StartSpecificMission is called for A and then for B. With the new check, the second call returns at once because pendingMissionStart is not null, and only A's mission starts. Letting the last click win would also give a single start, but it would restart the wait after the panel has already begun to shrink, so the first pick is the better rule.

The order inside the callbacks matters. The mission callback sets pendingMissionStart to null before it does anything else, because ChangeState leads back into OnStateChange, which would otherwise try to kill the tween whose callback is still running. The highlight callback clears its field for a related reason: DOTween can be set to recycle finished tweens, and a stale reference could then point at an unrelated one.

OnDestroy needs the same care. It already unsubscribes from guiStateManager, but a delayed call belongs to DOTween and not to this component, so it can outlive the panel and run against a destroyed object. Cancelling both there closes that gap. The delays themselves stay the same: .1f when the panel is already expanded, initialCardDelay after an expand, and ShrinkingDuration before the mission starts. The class comment says that a selected mission starts after the shrink, so it has to mention the exception.

Tests should pin down the following. Closing during the expand and closing during the intro delay both leave no card highlighted. Selecting a card and then moving to GUIState.Base before the shrink ends starts no mission, and selecting again on the next visit works. Selecting two cards within the shrink starts the first one only. An undisturbed selection still starts its mission once and ends in GUIState.GoingToGame.

@@ -3,7 +3,7 @@
  * any other state closes it. Opening expands the panel, spawns one card per available mission with
  * staggered intro animations, then highlights the first card. Highlighting moves the mission
  * pointer. Selecting a card closes the panel and, after the shrink duration, starts that mission
- * and switches to the going-to-game state.
+ * and switches to the going-to-game state, unless the GUI state changes before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,13 @@
     [SerializeField]
     private float compressedSpacing;
     private float originalSpacing;
+
+    // Delayed steps that are still waiting to run; null when there is nothing to cancel.
+    private Tween pendingHighlight;
+    private Tween pendingMissionStart;
+
+    // Increased on every cancel, so that a late expand callback can tell that it is outdated.
+    private int highlightRequest;
 
     public MissionPointer Pointer { get { return pointer; } }
    
@@ -49,6 +56,9 @@
 
     private void OnStateChange(GUIState state)
     {
+        // Any state change during the shrink overrides the earlier card selection.
+        CancelPendingMissionStart();
+
         if (state != GUIState.MissionSelect)
         {
             ClosePanel(false);
@@ -62,19 +72,24 @@
     {
         // Cleared so that no earlier card stays highlighted when the panel reopens.
         highlightedItem = null;
+        CancelPendingHighlight();
+        int request = highlightRequest;
         if (IsExpanded)
         {
             // The panel is already expanded, so there is no expand animation to wait for and only
             // a short delay comes before the first card is highlighted.
-            DOVirtual.DelayedCall(.1f, HighlightFirstItem);
+            ScheduleFirstHighlight(.1f);
         }
         else
         {
             // The first card is highlighted only after the expand tween completes and the first
-            // card's intro delay has passed.
+            // card's intro delay has passed, and only if the panel was not closed or reopened.
             SetPanelExpanded(true, false, () =>
             {
-                DOVirtual.DelayedCall(initialCardDelay, HighlightFirstItem);
+                if (request == highlightRequest)
+                {
+                    ScheduleFirstHighlight(initialCardDelay);
+                }
             });
         }
 
@@ -88,6 +103,38 @@
         if (guiStateManager != null)
         {
             guiStateManager.OnStateChange -= OnStateChange;
+        }
+
+        // Delayed calls are owned by DOTween and would otherwise outlive this panel.
+        CancelPendingHighlight();
+        CancelPendingMissionStart();
+    }
+
+    private void ScheduleFirstHighlight(float delay)
+    {
+        pendingHighlight = DOVirtual.DelayedCall(delay, () =>
+        {
+            pendingHighlight = null;
+            HighlightFirstItem();
+        });
+    }
+
+    private void CancelPendingHighlight()
+    {
+        highlightRequest++;
+        if (pendingHighlight != null)
+        {
+            pendingHighlight.Kill();
+            pendingHighlight = null;
+        }
+    }
+
+    private void CancelPendingMissionStart()
+    {
+        if (pendingMissionStart != null)
+        {
+            pendingMissionStart.Kill();
+            pendingMissionStart = null;
         }
     }
 
@@ -122,6 +169,7 @@
 
     public override void ClosePanel(bool instant = false)
     {
+        CancelPendingHighlight();
         base.ClosePanel(instant);
         SetPanelExpanded(false, instant);
         pointer.Hide();
@@ -154,11 +202,19 @@
 
     public override void SelectItem(AbstractSelectableIcon item)
     {
+        // Only the first card picked counts; later picks during the shrink are ignored.
+        if (pendingMissionStart != null)
+        {
+            return;
+        }
+
         ClosePanel(false);
         // Waits for the shrink animation started by ClosePanel before leaving the screen. The item
         // must be an AbstractMissionCard so it can supply its mission.
-        DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, () =>
-        {
+        pendingMissionStart = DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, () =>
+        {
+            // Cleared first, because ChangeState leads to OnStateChange, which cancels a pending start.
+            pendingMissionStart = null;
             var gameManager = RAGameManager.FindInstance();
             var card = item as AbstractMissionCard;
             gameManager.StartSpecificMission(card.Mission);
